Plugins can tell AirClick where their application usually lives, but only one location at a time, even though many applications install to more than one likely folder. Once a location has been remembered, there is no way to point a plugin at a different copy while the old one still exists. The search dialog also always opens in Program Files with nothing filled in, and it accepts any executable without comment, so a slip stays saved. Plugins should be able to offer several likely locations in order. The user should be able to re-pick the application on demand. The dialog should start where the program is expected and warn when the chosen file does not look like it.

Today `FindExec(string defaultPath)` works in three steps. It reads the saved setting `Name + "Exec"` from the "PluginExec" category and returns it if that file exists. Otherwise it checks a single `defaultPath` and saves it if it exists. Failing both, it asks the user through a MessageBox whether to search, and then opens an `OpenFileDialog` rooted at the ProgramFiles environment variable. Whatever .exe the user picks is saved and returned. `FindExec()` just forwards `null`.

The first gap is the single default. A plugin that knows its application may sit in one of two folders has to pick one, or call `FindExec` twice. Calling it twice is worse, because the first call already pops up the "Could not start" question before the second location has been tried. The list of likely paths needs to be tried as a whole before the user is bothered.

The second gap is relocation. The saved path wins as long as the file still exists. If the user installs a newer copy elsewhere and leaves the old one in place, the plugin keeps launching the old one forever. Nothing in this class lets anyone ask the user again, so I want a public entry point. It should open the same browse dialog regardless of whether the saved path is valid, and overwrite the setting when the user confirms.

The third gap is the dialog itself. It always starts in ProgramFiles, even when the code already knows the expected folder and file name from the default path. It also accepts any executable. A user who clicks the wrong .exe gets it saved, and the plugin will launch that file silently on every later press of the remote. I want the dialog to start in the expected folder when that folder exists, to pre-fill the expected file name, and to ask for confirmation when the chosen file's name differs. The user should be able to answer Yes to use it anyway, No to pick again, or Cancel to give up.

For the multiple locations I add `FindExec(params string[] candidatePaths)` and make it the real implementation. The existing `FindExec(string)` stays with the same signature and simply wraps its argument in a one-element array. I keep it because plugins are separate assemblies loaded by reflection, and already-built ones bind to that exact signature. Existing call sites such as `FindExec()` and `FindExec(Environment.GetEnvironmentVariable("ProgramFiles") + "\\Winamp\\Winamp.exe")` still resolve the same way: the no-argument overload is an exact match, and a single string prefers the non-params overload. There is one catch. Once both `FindExec(string)` and `FindExec(string[])` exist, the literal call `FindExec(null)` inside `FindExec()` becomes ambiguous and will not compile. That body therefore has to pass an explicit `new string[0]`, which has the same meaning as the old null default.

Inside the new method the candidate loop skips null entries. This keeps `FindExec(string)` with a null argument working exactly as before, because the one-element array holding null is simply passed over. An empty string still goes straight to `new FileInfo`, as it did before, so I do not change that behaviour. While looping I remember the first non-null candidate as the expected path. That path drives the dialog's starting folder and the name check. When no candidate was given, as with the plugins that call `FindExec()`, the expected path stays null. The dialog then starts in ProgramFiles with no pre-filled name and no name check, which is today's behaviour for them.

I move the dialog into a private `BrowseForExec(string expectedPath, Settings.Category category)` so that both `FindExec` and the new `RelocateExec()` share it. I considered leaving the dialog inline and copying it into the relocation method. That would duplicate the filter setup, the settings write and the new name check, and the two copies would drift. The "Could not start … Would you like to search for it?" question stays in `FindExec`. Relocation is an explicit user request, so asking whether to search makes no sense there. The helper only browses, confirms and saves.

`RelocateExec()` reads the current saved setting and passes it as the expected path. This way the dialog opens in the folder of the copy currently in use, with its file name filled in, which is the natural place to start when moving to a different copy. If nothing has been saved yet, the setting is null and the dialog falls back to ProgramFiles. The method returns the new path, or null if the user backs out. On a cancel the old setting is left untouched, because `SetSetting` is only reached after a confirmed choice.

In the helper, `new FileInfo(expectedPath)` gives me `Name` and `DirectoryName`. Every expected path reaching it has already been through `FileInfo` once: the candidates in `FindExec`'s loop, or the saved setting, which was written from a path that existed. So this does not introduce a new failure point. I only use the directory as `InitialDirectory` when `Directory` is non-null and exists. Otherwise ProgramFiles remains the start, as today. The filter string, `FilterIndex` and `RestoreDirectory` stay as they are. The dialog still only offers executables, and I do not want to change more of its look than the task asks.

The name check uses `String.Compare(Path.GetFileName(chosen), expectedName, true)`, so a case difference such as "winamp.exe" against "Winamp.exe" is not flagged. Windows file names are case-insensitive and the warning would only annoy. The confirmation MessageBox defaults to its second button, No, so an accidental Enter sends the user back to the dialog rather than saving the odd file. Choosing No re-enters the `while (dlgOpenFile.ShowDialog() == OK)` loop with the same dialog object. Because of the dialog's own state, the user lands back in the folder they were browsing. Cancelling the dialog itself ends the loop and returns null, exactly like the old fall-through `return null; //couldn't find Exec`, which moves into the helper with the same comment.

Take the Winamp call as it stands: the ProgramFiles path plus "\\Winamp\\Winamp.exe", no saved setting, and no file there. Today the user confirms the search and gets a dialog in ProgramFiles with an empty name box. Picking "notepad.exe" saves it and returns it. With the new code, if the Winamp folder exists but the exe is gone, the dialog opens inside that folder with "Winamp.exe" pre-filled. If the folder is missing, it opens in ProgramFiles with the name pre-filled. Picking "notepad.exe" raises the "Unexpected Application" warning, while picking "winamp.exe" is saved without a question. Now take a hypothetical plugin calling `FindExec(a, b)` where only `b` exists. Today such a call does not compile. With the change, `a` is skipped, `b` is saved under `Name + "Exec"` and returned, and the user sees nothing.

Nothing about storage changes. The same category "PluginExec" and the same key `Name + "Exec"` are used throughout, so paths saved by older builds keep working and new saves are read by older builds. The button constants, `AddButton`, `Buttons` and `Dispose` are untouched, so the button rule tests are unaffected.

Tests for this part are awkward because both paths end in modal dialogs. What can be pinned down is the non-interactive ordering. With a saved existing path, candidates are ignored. With no saved path, the first existing candidate in order wins and is written back. A null element in the candidate array is skipped rather than throwing. Both `FindExec()` and `FindExec((string)null)` still compile and reach the same code. The dialog flows, meaning the pre-filled name, the start folder and the mismatch prompt with its Yes, No and Cancel outcomes, need a manual check.

@@ -67,6 +67,16 @@
         /// </summary>
         protected string FindExec(string defaultPath)
         {
+            return FindExec(new string[] { defaultPath });
+        }
+
+        /// <summary>
+        /// Finds the required executable, trying each candidate location in turn
+        /// </summary>
+        /// <param name="candidatePaths">Likely locations of the executable, most likely first</param>
+        /// <returns>path to the executable, or null if it could not be found</returns>
+        protected string FindExec(params string[] candidatePaths)
+        {
             Settings.Category category = ACMainForm.ACSettings.AddCategory("PluginExec");
             //check to see if we've saved the Exec for this plugin before
             string setting = ACMainForm.ACSettings.GetSetting(Name + "Exec", category);
@@ -78,25 +88,71 @@
                     return setting; //staring setting correct!
                 }
             }
-            //path doesn't exist, try default one
-            if (defaultPath != null)
+            //path doesn't exist, try the candidates in order
+            string expectedPath = null;
+            if (candidatePaths != null)
             {
-                FileInfo execFile = new FileInfo(defaultPath);
-                if (execFile.Exists)
+                foreach (string candidate in candidatePaths)
                 {
-                    //progress!
-                    ACMainForm.ACSettings.SetSetting(Name + "Exec", defaultPath, category);
-                    return defaultPath;
+                    if (candidate == null) continue;
+                    if (expectedPath == null) expectedPath = candidate;
+                    FileInfo execFile = new FileInfo(candidate);
+                    if (execFile.Exists)
+                    {
+                        //progress!
+                        ACMainForm.ACSettings.SetSetting(Name + "Exec", candidate, category);
+                        return candidate;
+                    }
                 }
             }
             //Ask user to fix it
             DialogResult result = MessageBox.Show("Could not start " + Name + ". Would you like to search for it?", "Could Not Find Application", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (result == DialogResult.No) return null;
             //User wants to fix it!
+            return BrowseForExec(expectedPath, category);
+        }
+
+        //with no default
+        protected string FindExec()
+        {
+            return FindExec(new string[0]);
+        }
+
+        /// <summary>
+        /// Lets the user pick a new location for the executable, even if the saved one still works
+        /// </summary>
+        /// <returns>the new path, or null if the user cancelled</returns>
+        public string RelocateExec()
+        {
+            Settings.Category category = ACMainForm.ACSettings.AddCategory("PluginExec");
+            string current = ACMainForm.ACSettings.GetSetting(Name + "Exec", category);
+            return BrowseForExec(current, category);
+        }
+
+        /// <summary>
+        /// Asks the user to locate the executable and saves the choice
+        /// </summary>
+        /// <param name="expectedPath">Where the executable is expected to be, or null</param>
+        /// <param name="category">Settings category the path is saved in</param>
+        /// <returns>the chosen path, or null if the user cancelled</returns>
+        private string BrowseForExec(string expectedPath, Settings.Category category)
+        {
+            string expectedName = null;
+            string initialDir = System.Environment.GetEnvironmentVariable("ProgramFiles");
+            if (expectedPath != null)
+            {
+                FileInfo expectedFile = new FileInfo(expectedPath);
+                expectedName = expectedFile.Name;
+                if (expectedFile.Directory != null && expectedFile.Directory.Exists)
+                {
+                    initialDir = expectedFile.DirectoryName;
+                }
+            }
             using (OpenFileDialog dlgOpenFile = new OpenFileDialog())
             {
-                // Set the initial dir to ProgramFiles
-                dlgOpenFile.InitialDirectory = System.Environment.GetEnvironmentVariable("ProgramFiles");
+                // Start where the executable is expected, or in ProgramFiles
+                dlgOpenFile.InitialDirectory = initialDir;
+                if (expectedName != null) dlgOpenFile.FileName = expectedName;
 
                 // Set filter options and filter index.
                 dlgOpenFile.Filter = "Executable files (*.exe)|*.exe";
@@ -104,19 +160,22 @@
 
                 dlgOpenFile.RestoreDirectory = true;
 
-                if (dlgOpenFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                while (dlgOpenFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    ACMainForm.ACSettings.SetSetting(Name + "Exec", dlgOpenFile.FileName, category);
-                    return dlgOpenFile.FileName;
+                    string chosen = dlgOpenFile.FileName;
+                    string chosenName = Path.GetFileName(chosen);
+                    if (expectedName != null && String.Compare(chosenName, expectedName, true) != 0)
+                    {
+                        //not the file we expected, make sure the user means it
+                        DialogResult confirm = MessageBox.Show("The selected file is " + chosenName + ", but " + Name + " usually runs " + expectedName + ". Use it anyway?", "Unexpected Application", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                        if (confirm == DialogResult.Cancel) return null;
+                        if (confirm == DialogResult.No) continue; //pick again
+                    }
+                    ACMainForm.ACSettings.SetSetting(Name + "Exec", chosen, category);
+                    return chosen;
                 }
             }
             return null; //couldn't find Exec
-        }
-
-        //with no default
-        protected string FindExec()
-        {
-            return FindExec(null);
         }
 
         #region IDisposable Members
